Every attribute on the radial effect coclass is spelled out with its full namespace path: once per member for the method implementation flag, and again for each marshaled parameter and return value. The repetition buries the parts that differ between members, such as which value is a VARIANT and which an interface pointer, so a wrong marshaling type is easy to miss in review. Please make the declarations short enough to read and compare at a glance. The COM contract must stay exactly as it is: same Guid, signatures, member order and marshaling, with nothing for callers to change.

The class is nothing but declarations: each member is an extern method that the runtime forwards to a COM object, so its attributes and its signature are all there is to get right. Today those attributes are written with their complete namespace every time. ModifyAttributes is the clearest case. Its signature line has two object parameters, and the prefix System.Runtime.InteropServices appears six times on it: three for editParams and the same three for attrArray. What matters is that both are UnmanagedType.Struct, and that takes real effort to find.

The cause is simple. No using directive sits above the namespace, so every framework attribute has to be qualified where it stands. Only two namespaces are involved, System.Runtime.InteropServices for the marshaling and type attributes and System.Runtime.CompilerServices for MethodImplAttribute and MethodImplOptions. Importing those two once removes all of the repetition, and what stays on each line is the information that actually varies. The coclass interface that points at this class already writes ComImport and CoClass in their short form, so this also brings the two declarations into the same style.

I consider going further and dropping attributes that look redundant, for instance the In marker on by-value parameters, or the I4 marshaling on docVersion. I decide against it. Those attributes end up in the metadata, and the metadata is the contract here; removing any of them turns a pure readability change into one that needs an argument about marshaling defaults. Likewise I do not want a home-made constant wrapping MethodImplOptions.InternalCall, since it would save little and would hide a standard name behind a private one.

I also leave the esriSystem, esriGeometry and zenleVan qualifiers alone. They say which library a type belongs to, which is useful, and in one case it is close to necessary: IStream is a name that exists in more than one place in COM interop code, so esriSystem.IStream on Load and Save should stay explicit. System.Guid on the two GetClassID members stays qualified too. I do not import System, so the bare word Guid only ever appears as the attribute on the class, where it resolves to GuidAttribute.

Name lookup is the one real risk. Code inside zenleVan looks in that namespace before it looks at the using directives above it, so a type there called, say, MarshalAsAttribute or UnmanagedType would win over the framework one. That is improbable for a library of graphics types, but it still has to be checked, and a full build does most of that checking: a different type under one of these names would almost certainly not accept the same arguments. Inside the class body there are only methods, and none of them shares a name with the attributes or enums I shorten.

Writing MethodImpl instead of MethodImplAttribute is the same thing to the compiler, because C# lets the Attribute suffix be left off in an attribute position. The other attributes on the class and its parameters already omit the suffix, so using the short form throughout makes the style uniform. The explicit esriSystem.IPersistStream.GetClassID gets the same treatment as the public GetClassID, and its position directly ahead of IsDirty does not move. Order matters in COM interop in general, so I keep every member where it is.

Taking a concrete call, set_Value with attrId 3 and val 2.5 passes a 32-bit 3 and a VARIANT holding a double today, because val is marked UnmanagedType.Struct. With the short names the parameter carries that same MarshalAs value, so the COM object receives the same 3 and the same VARIANT. The difference is only in the source, where the interop prefix occurs four times on that signature line now and not at all afterwards.

The same holds for results. get_Name with attrId 0 is declared to return a BSTR that becomes a managed string, and get_Value with attrId 0 returns a VARIANT that arrives as an object. The return attributes keep UnmanagedType.BStr and UnmanagedType.Struct respectively. Seen next to each other in short form, those two lines differ in one visible word, which is exactly the comparison I want a reader to be able to make.

The doc comments describe marshaling behaviour rather than spelling, so they remain true and need no rewording. No caller has to be touched either: the class name, its interface list and all signatures are unchanged, and the CoClass attribute that refers to GeometricEffectRadialClass resolves as it does now.

For verification I would compare metadata rather than call the COM object, which needs the native component installed. A reflection test can pin that the type's GUID is still 18D04C0A-69BF-490A-8D47-37A78548507A, that every declared method reports the InternalCall implementation flag, and that the parameters of ModifyAttributes are marked In with UnmanagedType.Struct. Comparing the disassembled type before and after would cover the remaining members in one go, and it should show no difference at all.

@@ -6,24 +6,27 @@
  * object, where the state is kept. Values cross the boundary as BSTR strings, VARIANTs, interface
  * pointers or integers. A failing HRESULT from the COM object is thrown as a .NET exception.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace zenleVan
 {
 
     /// <summary>
     ///<para>A CoClass object that works with the IGeometricEffectRadial and IGeometricEffectSetup interfaces to apply radial style effects to a vector geometry.  </para>
     ///</summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.Guid("18D04C0A-69BF-490A-8D47-37A78548507A")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [Guid("18D04C0A-69BF-490A-8D47-37A78548507A")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class GeometricEffectRadialClass : zenleVan.GeometricEffectRadial, zenleVan.IGeometricEffect, zenleVan.IGraphicAttributes, zenleVan.IEditInteraction, esriSystem.IPersist, esriSystem.IPersistStream, esriSystem.IDocumentVersionSupportGEN
     {
         //
         // Methods:
         //
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Reset([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriGeometry.IGeometry Geometry);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Reset([In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IGeometry Geometry);
 
 
 
@@ -32,8 +35,8 @@
         /// retval parameter, and a failing HRESULT raises an exception rather than yielding a
         /// value.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern esriGeometry.IGeometry NextGeometry();
 
 
@@ -42,9 +45,9 @@
         /// The BSTR result is converted into a managed string by the marshaler, leaving no native
         /// memory for the caller.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern string get_Name([System.Runtime.InteropServices.In] int attrId);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern string get_Name([In] int attrId);
 
 
 
@@ -52,9 +55,9 @@
         /// The given 32-bit attrId goes across unchanged, and the type comes back as a COM
         /// interface reference.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern zenleVan.IGraphicAttributeType get_Type([System.Runtime.InteropServices.In] int attrId);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern zenleVan.IGraphicAttributeType get_Type([In] int attrId);
 
 
 
@@ -62,16 +65,16 @@
         /// Struct marshaling returns a VARIANT that becomes a boxed .NET value, so callers have to
         /// cast it to the type the variant carried.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern object get_Value([System.Runtime.InteropServices.In] int attrId);
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern object get_Value([In] int attrId);
 
         /// <summary>
         /// val is converted into a VARIANT first, so a .NET type without a variant form fails
         /// during marshaling before the COM method runs.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void set_Value([System.Runtime.InteropServices.In] int attrId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object val);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void set_Value([In] int attrId, [In, MarshalAs(UnmanagedType.Struct)] object val);
 
 
 
@@ -79,23 +82,23 @@
         /// Name is marshaled as a BSTR, and the result is an int of the same type as the attrId
         /// arguments of the attribute accessors.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int get_IDByName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int get_IDByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
 
         /// <summary>
         /// Both arguments are object-typed VARIANTs, so the managed signature checks nothing about
         /// their contents and composite data must be packed into a variant.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void ModifyAttributes([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object editParams, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object attrArray);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void ModifyAttributes([In, MarshalAs(UnmanagedType.Struct)] object editParams, [In, MarshalAs(UnmanagedType.Struct)] object attrArray);
 
 
 
         /// <summary>
         /// Serves IPersist, returning the coclass identifier through the out Guid.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out System.Guid pClassID);
 
 
@@ -105,30 +108,30 @@
         /// signature, this member fills the IPersistStream slot and is callable only through that
         /// interface.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         extern void esriSystem.IPersistStream.GetClassID(out System.Guid pClassID);
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
         /// <summary>
         /// Following the IPersistStream contract, Load reads from the stream's current position,
         /// which must be where the matching Save wrote.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Load([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriSystem.IStream pstm);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm);
 
         /// <summary>
         /// fClearDirty is an int in COM BOOL form, zero false and nonzero true, and controls
         /// whether the modified flag is cleared after the write.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Save([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriSystem.IStream pstm, [System.Runtime.InteropServices.In] int fClearDirty);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm, [In] int fClearDirty);
 
         /// <summary>
         /// The 64-bit unsigned count in the ULARGE_INTEGER struct is, under the IPersistStream
         /// contract, the most bytes Save will write.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out esriSystem._ULARGE_INTEGER pcbSize);
 
 
@@ -137,8 +140,8 @@
         /// The enum is sent as a 4-byte I4 integer, so its underlying numeric value is what the COM
         /// object checks.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool IsSupportedAtVersion([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] esriSystem.esriArcGISVersion docVersion);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsSupportedAtVersion([In, MarshalAs(UnmanagedType.I4)] esriSystem.esriArcGISVersion docVersion);
 
 
 
@@ -146,8 +149,8 @@
         /// The result is a VARIANT, so the returned object may be a boxed value or a COM wrapper
         /// and needs checking before use.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern object ConvertToSupportedObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] esriSystem.esriArcGISVersion docVersion);
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern object ConvertToSupportedObject([In, MarshalAs(UnmanagedType.I4)] esriSystem.esriArcGISVersion docVersion);
     }
 }
